The batch upload reads only the first file of a request. Any further files are dropped without a word, and the answer is the same success text whether every URL was saved or none. Please take all uploaded files as one batch: a single non-.txt file refuses everything, and the 2000 limit counts distinct URLs across all files. The success text should keep its opening words, then say how many URLs were added, repeated in the upload or already stored, and name files without URLs. The two refusals should name the wrong file and give the actual count.

BatchUploadUrl takes Form.Files.FirstOrDefault() and works on that single file from then on. If a user selects three text files, the second and third are never opened, and nothing in the result hints at it. The method ends with the fixed text 批量上传成功, so the person uploading believes the whole selection is in the table. That silent loss is the main thing I want to remove.

The second half of the problem is the same fixed text. URLs repeated in the file are skipped by the Contains test, and URLs already in the table are taken out by Except, yet neither step leaves a trace. A file whose URLs are all stored reaches InsertRange with an empty list and still reports plain success. Once several files form one upload this gets worse, because overlap between lists becomes normal and the user has more to reconcile by hand.

Two files show it. Say the first holds the lines /a, /b, /a, the second holds /b, /c, and /a is already stored. Today only the first file is read: urlList becomes /a and /b, Except removes /a, one row for /b is inserted, and the answer is 批量上传成功. The URL /c is gone, and nobody is told.

With the new behaviour both files are read in the order of the request. The distinct list is /a, /b, /c, two lines count as repeats, one URL counts as stored, and two rows go in. The answer becomes 批量上传成功，新增2条，上传内容重复2条，已存在1条. The three numbers add up to the five non-blank lines uploaded, which is a check the user can make without looking into the table.

I treat the files as one batch rather than running the old steps once per file. Per-file processing would insert the first file before the second had been checked, so a wrong extension or an excess of URLs in a later file would leave half an upload behind. Collecting everything first keeps the present shape, where every refusal comes before the query for stored URLs and before the insert.

For the same reason the extension check runs over all names before any stream is opened. The comparison itself stays as it is: Path.GetExtension against .txt, ignoring case. With several files, 只能上传文本文件 on its own would leave the user guessing, so the refusal now ends with the name of the first file that fails. A request with a list.txt and a list.csv is refused with list.csv named, where today the outcome depends on which of them happens to come first.

The limit needs a decision. It could apply per file, but the text speaks of a single submission, and a per-file limit would let the total grow with the number of files. I keep it on the distinct URLs of the whole batch, tested with the same urlList.Count > 2000. Two files of 1500 different URLs each are a good example: today the first 1500 are handled and the rest vanish, while afterwards the upload is refused with 单次提交不能超过2000条，本次共3000条. Exactly 2000 distinct URLs still pass.

Detecting repeats moves from List.Contains to a HashSet beside the list. The list keeps first-seen order for the rows, and the set answers whether a URL has been seen, in any file so far, without scanning the list for every line. Its default string comparison is ordinal, as the list's is, so /A and /a remain two URLs. The return value of Add also tells me exactly when to raise the repeat count.

For the stored count I compare the list before and after Except instead of using the size of repeatUrlList. The database may compare text more loosely than C# does, depending on its collation, so the query could return a URL that differs only in case and that Except then leaves in place. Such a URL is still inserted, as now, and counting it as stored would make the message wrong. The difference in length describes what is really left out.

A URL that appears twice in the upload and is also stored counts once as stored and once as a repeat. That follows from removing repeats first, and it is what keeps the sum honest. Blank lines are trimmed away while reading and belong to no count, since they carry nothing the user meant to save.

A file with no URLs needs care now that it can arrive in company. If nothing usable is found in any file, the existing refusal 请指定要上传的URL集合 still applies, because urlList is empty at that point. If other files do hold URLs, refusing the batch would be harsh, yet ignoring the empty file would repeat the silence I am removing. So the upload goes through and the message names such files at its end.

When every URL is already stored I skip InsertRange, as there is nothing to write, and the message gives 新增0条 with the stored count beside it. I considered raising a Warning here, but uploading the same list again succeeds today, and callers probably rely on that. Keeping the success answer and stating zero is the compatible way to tell the truth.

The return type stays string and the text still opens with 批量上传成功, so code that displays it keeps working. Anything that compares the whole text for equality would notice, and that still has to be checked on the page that triggers the upload. The counts live in a small private class that also builds the text, so the method only records what happens at each step. The comments that speak of one file, including the one at the top, have to follow.

Tests should pin the two-file example with its exact counts, a single file that gives the same rows as before, and a wrong file in second position that inserts nothing. They should also cover 2000 against 2001 distinct URLs split over two files, an empty file beside a good one, and a batch that is entirely stored and returns zero added without an insert. A case with /A and /a in different files would guard the case-sensitive comparison.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of page URLs, each stored once and created with IsCommited false. Single URLs come
- * through SaveUrl, and lists through BatchUploadUrl, which reads a .txt file from the current HTTP
- * request. SaveUrl refuses a URL already stored, while BatchUploadUrl filters such URLs out.
+ * through SaveUrl, and lists through BatchUploadUrl, which reads every .txt file of the current HTTP
+ * request as one batch. SaveUrl refuses a URL already stored, while BatchUploadUrl filters such URLs
+ * out and counts them in its answer.
  * GetPageList filters by URL text and commit flag, and the delete methods remove rows by id.
  */
 using System;
@@ -22,6 +23,25 @@
 
 public class GoogleIndexApiService : AppServiceBase, IGoogleIndexApiService
 {
+    // What became of the URLs of one batch upload; blank lines are not counted.
+    private class BatchUploadSummary
+    {
+        public int AddedCount { get; set; }
+        public int RepeatedCount { get; set; }
+        public int StoredCount { get; set; }
+        public List<string> EmptyFileNames { get; } = new List<string>();
+
+        public string ToMessage()
+        {
+            var message = $"批量上传成功，新增{AddedCount}条，上传内容重复{RepeatedCount}条，已存在{StoredCount}条";
+            if (EmptyFileNames.Count > 0)
+            {
+                message += "，以下文件没有URL：" + string.Join("、", EmptyFileNames);
+            }
+            return message;
+        }
+    }
+
     public PageResult<GoogleIndexApiUrl> GetPageList(GoogleIndexApiUrlQeury query)
     {
 
@@ -84,46 +104,59 @@
 
     public string BatchUploadUrl()
     {
-        // Only the first uploaded file of the request is read.
-        var file = HttpContextBase.Current.Request.Form.Files.FirstOrDefault();
-        if (file != null)
-        {
-            string ext = Path.GetExtension(file.FileName);//获取文件后缀名
-            if (!string.Equals(ext, ".txt", StringComparison.OrdinalIgnoreCase))//验证文件类型是否为txt
-            {
-                throw new Warning("只能上传文本文件");
-            }
-            var stream = file.OpenReadStream();
+        // Every uploaded file of the request is read, and together they form one batch.
+        var files = HttpContextBase.Current.Request.Form.Files.ToList();
+        var summary = new BatchUploadSummary();
+        if (files.Count > 0)
+        {
+            // All names are checked before any content is read, so one wrong file refuses the batch.
+            var wrongFile = files.FirstOrDefault(a => !string.Equals(Path.GetExtension(a.FileName), ".txt", StringComparison.OrdinalIgnoreCase));
+            if (wrongFile != null)//验证文件类型是否为txt
+            {
+                throw new Warning("只能上传文本文件：" + wrongFile.FileName);
+            }
             var urlList = new List<string>();
-            using (StreamReader sr = new StreamReader(stream))
-            {
-                while (!sr.EndOfStream)
+            var seenUrls = new HashSet<string>();
+            foreach (var file in files)
+            {
+                var fileUrls = ReadUrls(file.OpenReadStream());
+                if (fileUrls.IsListEmpty())
                 {
-                    var url = sr.ReadLine().Trim();  //获取每一行数据
-                    // Lines are trimmed and blank ones dropped, and a URL seen earlier in the file
-                    // is kept once; the comparison is case-sensitive.
-                    if (!string.IsNullOrEmpty(url) && !urlList.Contains(url)) //防止黏贴多行重复地址
+                    summary.EmptyFileNames.Add(file.FileName);
+                }
+                foreach (var url in fileUrls)
+                {
+                    // A URL seen earlier in any file of the batch is kept once; the comparison is
+                    // case-sensitive.
+                    if (seenUrls.Add(url)) //防止黏贴多行重复地址
                     {
                         urlList.Add(url);
                     }
+                    else
+                    {
+                        summary.RepeatedCount++;
+                    }
                 }
             }
             if (urlList.IsListEmpty())
             {
                 throw new Warning("请指定要上传的URL集合");
             }
-            // The limit applies after duplicates within the file are removed: 2000 distinct lines
-            // pass and 2001 are refused.
+            // The limit applies to the whole batch after duplicates across its files are removed:
+            // 2000 distinct lines pass and 2001 are refused.
             if (urlList.Count > 2000)
             {
-                throw new Warning("单次提交不能超过2000条");
+                throw new Warning($"单次提交不能超过2000条，本次共{urlList.Count}条");
             }
 
             //查询重复的urllist
             var repeatUrlList = DbContext.Query<GoogleIndexApiUrl>().Where(a => urlList.Contains(a.Url)).Select(a => a.Url).ToList();
             if (repeatUrlList.IsListEmpty() == false)
             {
-                urlList = urlList.Except(repeatUrlList).ToList();
+                // Counted from what Except removes, since the database may match text more loosely.
+                var newUrlList = urlList.Except(repeatUrlList).ToList();
+                summary.StoredCount = urlList.Count - newUrlList.Count;
+                urlList = newUrlList;
             }
 
             var list = new List<GoogleIndexApiUrl>();
@@ -138,13 +171,18 @@
                 model.IsCommited = false;
                 list.Add(model);
             });
-            DbContext.InsertRange(list);
+            // A batch whose URLs are all stored already has no rows to insert.
+            if (list.Count > 0)
+            {
+                DbContext.InsertRange(list);
+            }
+            summary.AddedCount = list.Count;
         }
         else
         {
             throw new Warning("请选择要上传的文件");
         }
-        return "批量上传成功";
+        return summary.ToMessage();
     }
 
     public string DelUrls(int[] ids)
@@ -153,4 +191,22 @@
         DbContext.Delete<GoogleIndexApiUrl>(a => ids.Contains(a.ID));
         return "删除成功";
     }
+
+    // Lines are trimmed and blank ones dropped; repeats are left in for the caller to count.
+    private static List<string> ReadUrls(Stream stream)
+    {
+        var urls = new List<string>();
+        using (StreamReader sr = new StreamReader(stream))
+        {
+            while (!sr.EndOfStream)
+            {
+                var url = sr.ReadLine().Trim();  //获取每一行数据
+                if (!string.IsNullOrEmpty(url))
+                {
+                    urls.Add(url);
+                }
+            }
+        }
+        return urls;
+    }
 }
